The equipment detection dialog forgets the size the user gave it. Enlarge it, minimise it, and the dialog's own size check puts the starting size back, so the larger window is probably gone on restore. Dragging the left or top edge below the starting size also pushes the window along instead of stopping. The dialog should keep its starting size as the minimum, without moving itself or losing an enlarged size.

The load handler records the form's width and height in `FrmW` and `FrmH`, and the resize handler enforces them as a lower bound by writing `Width` and `Height` back after the form has already changed. That correction comes too late, and it does not ask why the form is small. Minimising also raises Resize, with the tiny bounds Windows gives a minimised window, and the handler treats that exactly like a user dragging the border too far.

Take the recorded size of 329 by 473 and a user who has enlarged the dialog to 600 by 800. On minimising, the bounds become something like 160 by 28. Both differences are negative, so the first branch assigns 473 and 329. Windows Forms should keep sizes assigned to a minimised form as the ones to use on restore, so the dialog most likely comes back at 329 by 473. Dragging goes wrong too. With the left edge at 100 and the right edge at 429, pulling the left edge to 129 leaves a width of 300. If the height is 500, the second branch sets the width to 329 while the left edge stays at 129, so the right edge moves to 458 and the window slides.

The form already has a property for this rule. Setting `MinimumSize` to `Size` at load makes the window stop at the limit while the border is being dragged, so there is nothing to correct afterwards. In the drag example the left edge simply stops at 100. When the form is minimised, the handler no longer assigns any form size, so 600 by 800 is not overwritten. I considered keeping the branches and returning early when `WindowState` is minimised, but that would cure only the first symptom and leave the sliding window in place.

The early return in the resize handler still has a purpose: until load has run, the column should keep its own width. With the two fields gone, an empty `MinimumSize` says the same thing, because it is only filled in at load. The column line below stays as it is. During a minimise it briefly takes the small width, and the Resize raised on restore sets it again, so that needs no special case. The comment at the top of the file says Resize applies the minimum, which stops being true, so it has to be reworded. The dialog is created from the active view's document and its rows are read from the list view, and neither depends on the two private fields.

A test should load the dialog, check that `MinimumSize` equals the size it had at load, then set a larger size, minimise, restore, and expect the larger size back. A second case should assign a width below the minimum and expect the minimum width. The edge drag needs a check by hand, since it depends on live mouse tracking.

@@ -2,8 +2,9 @@
  * Lists equipment ids found by PanelSystemDetectCommand for the active plan view, and lets the
  * user double-click an entry to select and show that element in Revit. The constructor computes
  * the id list, Load turns each id into a named, iconed ListView row whose Tag holds the Element,
- * and the double-click handler reads that Tag back. Resize uses the size recorded at load as a
- * minimum. Closing clears the command's static dialog reference.
+ * and the double-click handler reads that Tag back. The size at load becomes the form's minimum
+ * size, and Resize only keeps the column width in step. Closing clears the command's static
+ * dialog reference.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,12 @@
             }
         }
 
-        int FrmW;
-        int FrmH;
         private void DlgPanelSystemDetectByActiveView_Load(object sender, EventArgs e)
         {
             Icon = WelviVio.LIB.Resources.WelviVioIcon;
-            // The size at load becomes the minimum size; Resize returns early while these are
-            // still zero.
-            FrmW = Width;
-            FrmH = Height;
+            // The size at load becomes the minimum size. The window itself enforces it while a
+            // border is dragged, and minimising does not touch the size to restore.
+            MinimumSize = Size;
 
             this.Text = "配电检测—" + doc.ActiveView.ViewName;
             foreach (var item in equSet)
@@ -104,27 +102,8 @@
 
         private void DlgPanelSystemDetectByActiveView_Resize(object sender, EventArgs e)
         {
-            if (FrmW == 0 || FrmH == 0) return;
-
-            #region //窗体变化调整事件
-            // Example: with FrmW=329 and FrmH=473, dragging to 300 by 500 takes the second branch,
-            // so only the width snaps back to 329.
-            if (this.Width - FrmW <= 0 && this.Height - FrmH <= 0)
-            {
-                this.Height = FrmH;
-                this.Width = FrmW;
-            }
-            else
-            if (this.Width - FrmW <= 0 && this.Height - FrmH >= 0)
-            {
-                this.Width = FrmW;
-            }
-            else
-            if (this.Width - FrmW >= 0 && this.Height - FrmH <= 0)
-            {
-                this.Height = FrmH;
-            }
-            #endregion
+            // No minimum is set before load; until then the column keeps its own width.
+            if (MinimumSize.IsEmpty) return;
 
             // Keeps the single column as wide as the form.
             lvwDeviceName.Columns[0].Width = this.Width;
